A handler added to OnQUAVABEXError or OnShaker can only be detached by passing an equal delegate back to remove. Callers who subscribe with lambdas or anonymous methods have nothing to pass, so their sinks stay advised on the component. The only way out today is Dispose, which drops both events at once and swallows COM errors.

Callers need to detach every handler of one event while the other event stays connected, and also everything at once without disposing the provider. They should learn how many handlers were detached and see COM failures. A later add should reconnect as usual.

The provider keeps one sink helper per added handler in m_aEventSinkHelpers. Each helper carries its own Advise cookie and has exactly one of its two delegate fields set: m_OnQUAVABEXErrorDelegate for the error event or m_OnShakerDelegate for the shaker event. The remove accessors walk the list, stop at the first helper whose field Equals the passed delegate, remove it, unadvise its cookie, and break. When the count read before RemoveAt was 1 or less, they also release the connection point and null both fields, so the next add runs Init again.

The gap is in how a handler is identified. Matching is purely by delegate equality. Suppose a caller writes `shaker.OnShaker += (...) => ...` twice and `shaker.OnQUAVABEXError += ...` once. The list then holds three helpers. The caller has no delegate that Equals either shaker lambda, because a second lambda written elsewhere is a different method. Every remove therefore falls through the loop without a match and nothing is unadvised. The only thing that reaches those sinks is ReleaseConnectionPoint through Dispose or the finalizer. That path drops the error-event helper too, and it swallows any exception from Unadvise or ReleaseComObject inside its try/catch. It has to do that for the finalizer, but an explicit call made by a caller should not hide failures.

What I want is three bulk operations. One removes every helper of the error event, one removes every helper of the shaker event, and one removes everything. All three leave the provider reusable and return how many handlers were detached. These names are things callers must type, so they need to be plain: RemoveAllOnQUAVABEXErrorHandlers, RemoveAllOnShakerHandlers and RemoveAllHandlers.

All three share the same core: walk the list, drop and unadvise whatever matches, then detach if nothing is left. I will put that in one private method, RemoveSinkHelpers, taking a `Predicate<_IBDSShakerEvents_SinkHelper>`. Predicate lives in System, which the file already imports, so no new using is needed. The per-event methods pass a test on their own delegate field being non-null. That is the same signal the existing removers use when they skip helpers made for the other event. RemoveAllHandlers passes a test that is always true.

I considered reusing the existing remove loop by calling it repeatedly, but it cannot help. It needs a delegate to compare against, and it breaks after the first match because its bound, l_Count, was read before RemoveAt. A bulk removal has to keep going after a removal. The cleanest way to do that in one pass is to walk the list backwards from Count - 1 down to 0. RemoveAt at index i then only shifts helpers that have already been visited. With forward iteration I would have to hold the index back after each removal, which is easy to get wrong.

The order of operations inside the loop follows the existing remove exactly: RemoveAt first, then Unadvise with the helper's m_dwCookie. If Unadvise throws, the exception reaches the caller, just as it does from a single remove today. The helpers already dropped stay dropped. The helper whose Unadvise threw is out of the list but still advised. The rest remain advised and in the list, so a retry picks up after it. I am deliberately not reusing ReleaseConnectionPoint here. Its catch-all is right for the finalizer but would hide exactly the failures an explicit call should report.

The detach rule needs care. The removers detach when l_Count <= 1, which in their case means the list is now empty. For the bulk method I test m_aEventSinkHelpers.Count == 0 after the loop, and I do not also require that something was removed. There is one state where the list is non-null, empty, and the connection point is set. Init has run but the first Advise threw, so the add never reached m_aEventSinkHelpers.Add. Today that state lingers until Dispose. With the new rule, any bulk call in that state releases the connection point and nulls both fields. That is harmless because the next add simply runs Init again, and it keeps the invariant described on m_aEventSinkHelpers: null exactly when m_ConnectionPoint is null. When the list is already null, RemoveSinkHelpers returns 0 at once. A bulk remove before any add, or after everything was detached, is a no-op, just like a single remove in that state.

Locking stays with the public methods. Each takes lock (this), the same lock that add, remove and ReleaseConnectionPoint use. Their comments say every add and remove shares one lock so that Init, Advise and the list update form one step. The private helper documents that it must be called under that lock, and takes no lock itself.

To make the example concrete, take the list of three helpers above: shaker lambdas at indexes 0 and 1, the error handler at index 2. Today, removing a freshly written shaker lambda finds no match and the count stays 3. With the new code, RemoveAllOnShakerHandlers walks from index 2 down. It skips index 2 because its m_OnShakerDelegate is null, then removes and unadvises index 1 and index 0, and returns 2. One helper is left, so the connection point stays. RemoveAllOnQUAVABEXErrorHandlers then removes the last helper and returns 1. The list is now empty, so ReleaseComObject runs and both fields become null. Calling either bulk method again returns 0. A later add of any handler goes through Init and Advise as usual.

Dispose after RemoveAllHandlers finds m_ConnectionPoint null and does nothing, so there is no double release. Mixing single and bulk removes is also fine. A single remove after a bulk one simply finds no match or a null list.

Some comments have to follow. The summary on m_aEventSinkHelpers should say a bulk remove before any add also does nothing. The comment in the error-event remover about a handler added twice needing two removes should mention that one bulk call also does it. The summary on ReleaseConnectionPoint should say that it drops COM errors for Dispose and the finalizer, while RemoveAllHandlers reports them. Nothing about add, the single removes, Init, the constructor or Dispose changes behaviour. Existing callers that construct the provider directly, or receive it through the ComEventInterface attribute, see no difference unless they call the new methods.

A test should pin these cases against a fake connection point. Bulk-removing one event returns the number of its helpers, unadvises exactly their cookies, and leaves the other event's cookies advised. Removing the last helper releases the connection point, and the next add calls FindConnectionPoint again. A bulk call before any add returns 0 and touches nothing. An Unadvise failure propagates out of RemoveAllHandlers, whereas Dispose still swallows it.

@@ -14,7 +14,7 @@
         IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// One sink helper per added handler; null exactly when m_ConnectionPoint is null, so a
-        /// remove before any add does nothing.
+        /// remove or bulk remove before any add does nothing.
         /// </summary>
         System.Collections.ArrayList m_aEventSinkHelpers;
         IConnectionPoint m_ConnectionPoint;
@@ -32,6 +32,44 @@
 
             // Create the list of sinks.
             m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+
+        /// <summary>
+        /// Unadvises and drops every sink helper the test accepts, then detaches from the
+        /// connection point when no helper is left. Returns how many helpers were dropped.
+        /// Must be called under the provider's lock.
+        /// </summary>
+        private int RemoveSinkHelpers(Predicate<_IBDSShakerEvents_SinkHelper> p_Match)
+        {
+            // Nothing has been added since the last detach.
+            if (m_aEventSinkHelpers == null)
+                return 0;
+
+            int l_Removed = 0;
+            // Walk backwards so RemoveAt only shifts helpers that were already visited.
+            for (int l_Cpt = m_aEventSinkHelpers.Count - 1; l_Cpt >= 0; l_Cpt = l_Cpt - 1)
+            {
+                _IBDSShakerEvents_SinkHelper l_EventSinkHelper = (_IBDSShakerEvents_SinkHelper)m_aEventSinkHelpers[l_Cpt];
+                if (p_Match(l_EventSinkHelper))
+                {
+                    // Same order as the single removes; an Unadvise failure reaches the caller
+                    // and leaves the helpers not yet visited advised and listed.
+                    m_aEventSinkHelpers.RemoveAt(l_Cpt);
+                    m_ConnectionPoint.Unadvise(l_EventSinkHelper.m_dwCookie);
+                    l_Removed = l_Removed + 1;
+                }
+            }
+
+            // With no sink left, detach so the next add runs Init again. This also clears the
+            // state left by an add whose Advise threw after Init.
+            if (m_aEventSinkHelpers.Count == 0)
+            {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+
+            return l_Removed;
         }
         #endregion
 
@@ -85,7 +123,8 @@
                         {
                             // Helpers made for the other event leave this field null and are
                             // skipped. Only the first match is removed, so a handler added twice
-                            // needs two removes; an unknown handler is ignored.
+                            // needs two removes, or one RemoveAllOnQUAVABEXErrorHandlers call; an
+                            // unknown handler is ignored.
                             _IBDSShakerEvents_SinkHelper l_EventSinkHelper = (_IBDSShakerEvents_SinkHelper)m_aEventSinkHelpers[l_Cpt];
                             // Find the sink helper identified by this event handler.
                             if (l_EventSinkHelper.m_OnQUAVABEXErrorDelegate != null && l_EventSinkHelper.m_OnQUAVABEXErrorDelegate.Equals(value))
@@ -113,6 +152,20 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Detaches every handler added to OnQUAVABEXError, including ones that cannot be named
+        /// for a remove, such as lambdas. Handlers of OnShaker stay connected. Returns the number
+        /// of handlers detached, 0 when there were none.
+        /// </summary>
+        public int RemoveAllOnQUAVABEXErrorHandlers()
+        {
+            // Same lock as add and remove.
+            lock (this)
+            {
+                return RemoveSinkHelpers(h => h.m_OnQUAVABEXErrorDelegate != null);
             }
         }
 
@@ -184,6 +237,19 @@
             }
         }
 
+        /// <summary>
+        /// Detaches every handler added to OnShaker, including ones that cannot be named for a
+        /// remove, such as lambdas. Handlers of OnQUAVABEXError stay connected. Returns the number
+        /// of handlers detached, 0 when there were none.
+        /// </summary>
+        public int RemoveAllOnShakerHandlers()
+        {
+            // Same lock as add and remove.
+            lock (this)
+            {
+                return RemoveSinkHelpers(h => h.m_OnShakerDelegate != null);
+            }
+        }
 
         #endregion
  
@@ -212,7 +278,23 @@
         }
 
         /// <summary>
-        /// Unadvises every sink and releases the connection point; a later add runs Init again.
+        /// Detaches every handler of both events and releases the connection point without
+        /// disposing the provider; a later add runs Init again. Unlike Dispose, errors from the
+        /// COM side reach the caller. Returns the number of handlers detached.
+        /// </summary>
+        public int RemoveAllHandlers()
+        {
+            // Same lock as add and remove.
+            lock (this)
+            {
+                return RemoveSinkHelpers(h => true);
+            }
+        }
+
+        /// <summary>
+        /// Unadvises every sink and releases the connection point for Dispose and the finalizer,
+        /// dropping errors from the COM side; a later add runs Init again. RemoveAllHandlers does
+        /// the same detach but reports those errors.
         /// </summary>
         private void ReleaseConnectionPoint()
         {
